The data table that goes with a chart has one fixed shape: categories down the first column and one column per series. A chart with a dozen series and four quarters becomes a dozen narrow number columns that hardly fit a page. Callers should be able to choose to list the series down the side instead, and to cap how many value columns sit side by side, with the rest continuing in further tables below. Every way of adding a chart should offer this, including the short calls that cannot ask for a table today. A cap below one is refused. Existing calls keep their output.

The data table is built in `ChartDataTable`, which takes the content and the chart and nothing else. It reads `chart.ToTable()`, where the first row is the header and each further row is a category followed by one value per series, and then goes straight into `content.Table`. The column specification is "auto" followed by one " 1fr" for every cell in the header after the first. So the number of series alone decides how wide the table is, and a caller has no say in it.

Take a chart with twelve series and four quarters. The header has thirteen cells, so the specification is "auto" and twelve times " 1fr", with four short rows below. On a portrait page each of those twelve columns gets very little room. The same numbers turned around need "auto 1fr 1fr 1fr 1fr" and twelve rows, which is the shape a person would choose by hand. That is the first thing I want to make possible.

Turning the table does not cover everything. Twelve series over twenty-four months is wide either way, so I also want a cap on the value columns per table. With a cap of five and the usual orientation, the twelve series come out as three tables holding five, five and two value columns. Each of them repeats the category column, because a band of numbers without row names would be useless.

There is a second gap on the calling side. The overload that takes a `Chart` and a `ChartSize` has the `dataTable` switch, and the builder passes `WithDataTable` on. The short calls that take points and a height, or a chart and a height, end without any way to ask for a table. If I add the layout only to `ChartDataTable`, those callers have to build the chart themselves to use it, so the choice belongs on every entry point.

I describe the choice with a small value, `ChartDataTableLayout`, holding `SeriesInRows` and `MaxValueColumns`. Two loose parameters on each method would be noisy, and an enum could carry the orientation but not the number. Its default value means categories in rows and no cap, which is exactly today's table, so `ChartDataTable` can take it as an optional last parameter and `content.ChartDataTable(chart)` keeps its meaning in source. An assembly compiled separately against the old signature would have to be rebuilt, which I accept for that one method.

Making it a struct is deliberate. The short point overload has an optional `title` after `height`, and somebody may well pass a plain `null` there. If the new overload had a class in that position, `null` would fit both and the call would stop compiling. A struct does not accept `null`, so that call still has only one reading.

For the `Chart` methods I prefer new overloads with a required layout to widening the existing ones. The signatures there are spelled out in documentation references, such as the one naming `Chart(IContent, Chart,ChartSize,bool)`, and those stay valid this way. The template renderer calls `Chart` with a chart and a height, and it still binds to the two-argument method, since the new one needs a further argument. Passing a layout is itself the request for a table, so no separate boolean is needed next to it.

The two overloads that take points need the same preparation with and without a table. I let the present body of the `double` version become `FromPoints`, which returns the chart instead of adding it, and the present body of the `decimal` version become `ToDoubles`. Listing the points once, the empty series name and the cast stay in one place. Neither helper is an iterator, so a null `data` is still rejected at once and not when the sequence is first read.

In the builder overload the layout wins over `WithDataTable`. The new method hands `builder.Build()`, `builder.Size` and the layout to the sized overload, which draws one set of tables. If it also honoured `WithDataTable`, a lambda that switches the table on would get the data twice. The documentation comment says that the table appears whatever the builder was told.

Inside `ChartDataTable` the work splits into choosing cells and drawing them. `Transpose` swaps rows and columns of the text table, `TakeColumns` keeps the first column and a run of value columns, and the existing drawing code moves behind a private `DataTable` that receives ready rows. It still derives its columns from `rows[0].Count`, so it needs no knowledge of orientation or bands. Because the cells are the strings that `ToTable` already returns, a number reads the same whichever way the table is turned. The comment about one column per series is no longer true for a turned table, so it now speaks of values.

The loop needs care at its ends. With twelve value columns and a cap of five, `first` is 1, 6 and 11, and at 16 the loop ends. With five value columns and a cap of five there is one table and no empty second one. With no value columns at all, the present code still draws a table with the single "auto" column, so the loop runs its body before testing and gives that same table. The step is limited to the number of value columns, because adding a cap of `int.MaxValue` to `first` would overflow.

A cap of zero or less has no sensible meaning, and zero would keep the loop from ever advancing. I reject it in the property's initializer with an `ArgumentOutOfRangeException`. Checking it only in `ChartDataTable` would be too late for the combined call, because there the chart element is already in the flow when the table is reached. A layout that exists is therefore always usable.

Two things follow from the design and are worth knowing. The last of several tables can have fewer columns, and as they share the width equally they come out wider than those above; padding it with blank columns would look tidier but would announce empty cells to a screen reader. The top left cell also keeps whatever text `ToTable` puts there. It is probably empty, but if it names the categories it would sit above series names in a turned table, and that still has to be checked.

Tests should pin the default first: a chart with two series and no layout gives one table with the same cells as before. Then a turned table of two series over three categories should have a header of the corner and three categories, and two rows that start with the series names. The cap should be tried with twelve, five and zero value columns against a limit of five, giving three tables, one and one. A cap of zero should throw before anything is added, and a builder that also asks for its own table should produce the data only once.

@@ -4,6 +4,27 @@
 
 namespace Garrarix.Pdf.Charts;
 
+/// <summary>How the data table of a chart is laid out. The default value puts the categories in rows and all series side by side.</summary>
+public readonly record struct ChartDataTableLayout
+{
+    private readonly int? _maxValueColumns;
+
+    /// <summary>Whether the series go down the first column, with one column per category, instead of the other way round.</summary>
+    public bool SeriesInRows { get; init; }
+
+    /// <summary>
+    /// The most value columns one table holds, at least 1; the columns beyond it continue in further tables below, each with the row
+    /// names repeated. <see langword="null"/> puts all columns in one table.
+    /// </summary>
+    public int? MaxValueColumns
+    {
+        get => _maxValueColumns;
+        init => _maxValueColumns = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "A chart data table needs at least one value column.")
+            : value;
+    }
+}
+
 /// <summary>Puts charts into a layout flow.</summary>
 public static class ChartContent
 {
@@ -13,6 +34,13 @@
     /// specific description.
     /// </summary>
     public static IContent Chart(this IContent content, IChartKind kind, IEnumerable<KeyValuePair<string, double>> data, double height, string? title = null, ChartTheme? theme = null)
+        => content.Chart(FromPoints(kind, data, title, theme), height);
+
+    /// <summary>Adds a chart of <paramref name="data"/> with its data table below it, laid out as <paramref name="table"/> says.</summary>
+    public static IContent Chart(this IContent content, IChartKind kind, IEnumerable<KeyValuePair<string, double>> data, double height, ChartDataTableLayout table, string? title = null, ChartTheme? theme = null)
+        => content.Chart(FromPoints(kind, data, title, theme), height, table);
+
+    private static Chart FromPoints(IChartKind kind, IEnumerable<KeyValuePair<string, double>> data, string? title, ChartTheme? theme)
     {
         ArgumentNullException.ThrowIfNull(data);
         // The data is listed once because it is read twice, for keys and for values, so a one-pass
@@ -24,20 +52,33 @@
             Title = title,
             Theme = theme,
         };
-        return content.Chart(chart, height);
+        return chart;
     }
 
     /// <summary>Adds a chart of <paramref name="data"/> and gives it the default look, converting the values to <c>double</c>.</summary>
     public static IContent Chart(this IContent content, IChartKind kind, IEnumerable<KeyValuePair<string, decimal>> data, double height, string? title = null, ChartTheme? theme = null)
+        => content.Chart(kind, ToDoubles(data), height, title, theme);
+
+    /// <summary>
+    /// Adds a chart of <paramref name="data"/>, converting the values to <c>double</c>, with its data table below it, laid out as
+    /// <paramref name="table"/> says.
+    /// </summary>
+    public static IContent Chart(this IContent content, IChartKind kind, IEnumerable<KeyValuePair<string, decimal>> data, double height, ChartDataTableLayout table, string? title = null, ChartTheme? theme = null)
+        => content.Chart(kind, ToDoubles(data), height, table, title, theme);
+
+    private static IEnumerable<KeyValuePair<string, double>> ToDoubles(IEnumerable<KeyValuePair<string, decimal>> data)
     {
         ArgumentNullException.ThrowIfNull(data);
         // The cast to double keeps about 15 to 17 significant digits, so decimals with more digits
         // are rounded.
-        return content.Chart(kind, data.Select(p => new KeyValuePair<string, double>(p.Key, (double)p.Value)), height, title, theme);
+        return data.Select(p => new KeyValuePair<string, double>(p.Key, (double)p.Value));
     }
 
     /// <summary>Adds a chart that takes its width from the content area and a height of <paramref name="height"/>.</summary>
     public static IContent Chart(this IContent content, Chart chart, double height) => content.Chart(chart, ChartSize.Fixed(height));
+
+    /// <summary>Adds a chart with a height of <paramref name="height"/> and its data table below it, laid out as <paramref name="table"/> says.</summary>
+    public static IContent Chart(this IContent content, Chart chart, double height, ChartDataTableLayout table) => content.Chart(chart, ChartSize.Fixed(height), table);
 
     /// <summary>
     /// Adds a chart. Its accessible description is <see cref="Chart.Describe"/>; with <paramref name="dataTable"/>, the data is also drawn
@@ -57,6 +98,14 @@
         return dataTable ? content.ChartDataTable(chart) : content;
     }
 
+    /// <summary>Adds a chart with its data table below it, laid out as <paramref name="table"/> says.</summary>
+    public static IContent Chart(this IContent content, Chart chart, ChartSize size, ChartDataTableLayout table)
+    {
+        // The chart is added without its default table, so the data is drawn only once.
+        content.Chart(chart, size, dataTable: false);
+        return content.ChartDataTable(chart, table);
+    }
+
     /// <summary>
     /// Adds the chart that <paramref name="build"/> configures. A chart needs some values to be built: call
     /// <see cref="ChartBuilder.Data"/> inside the lambda, or use <see cref="Chart(IContent, IChartKind, IEnumerable{KeyValuePair{string, double}}, double, string?, ChartTheme?)"/>
@@ -71,19 +120,68 @@
         return content.Chart(builder.Build(), builder.Size, builder.WithDataTable);
     }
 
-    /// <summary>Adds the chart's data as a table: the categories down the first column, one column per series.</summary>
-    public static IContent ChartDataTable(this IContent content, Chart chart)
+    /// <summary>
+    /// Adds the chart that <paramref name="build"/> configures with its data table below it, laid out as <paramref name="table"/> says.
+    /// The table is drawn once, whether or not the builder asks for one.
+    /// </summary>
+    public static IContent Chart(this IContent content, Action<ChartBuilder> build, ChartDataTableLayout table)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(build);
+        var builder = new ChartBuilder();
+        build(builder);
+        return content.Chart(builder.Build(), builder.Size, table);
+    }
+
+    /// <summary>
+    /// Adds the chart's data as a table: the categories down the first column, one column per series. <paramref name="layout"/> can swap
+    /// the two, or spread the value columns over several tables.
+    /// </summary>
+    public static IContent ChartDataTable(this IContent content, Chart chart, ChartDataTableLayout layout = default)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(chart);
         // The first row holds the header, and each further row holds a category followed by one
         // value per series.
-        var rows = chart.ToTable();
+        IReadOnlyList<IReadOnlyList<string>> rows = chart.ToTable();
+        if (layout.SeriesInRows)
+        {
+            rows = Transpose(rows);
+        }
+
         var theme = Garrarix.Pdf.Charts.ChartTheme.Resolve(chart.Theme);
+        var valueColumns = rows[0].Count - 1;
+        // The step never exceeds the columns there are, so a huge limit cannot overflow the sum
+        // below.
+        var perTable = Math.Min(layout.MaxValueColumns ?? int.MaxValue, Math.Max(valueColumns, 1));
+        var result = content;
+        var first = 1;
+        // The body runs at least once, so a table without value columns still shows its row names.
+        // Twelve value columns with a limit of 5 give tables of 5, 5 and 2.
+        do
+        {
+            result = DataTable(content, TakeColumns(rows, first, perTable), theme);
+            first += perTable;
+        }
+        while (first <= valueColumns);
+
+        return result;
+    }
+
+    // Swaps rows and columns; the corner cell stays where it is.
+    private static IReadOnlyList<IReadOnlyList<string>> Transpose(IReadOnlyList<IReadOnlyList<string>> rows)
+        => Enumerable.Range(0, rows[0].Count).Select(column => rows.Select(row => row[column]).ToList()).ToList();
+
+    // Keeps the row names in column 0 and up to count value columns from first on.
+    private static IReadOnlyList<IReadOnlyList<string>> TakeColumns(IReadOnlyList<IReadOnlyList<string>> rows, int first, int count)
+        => rows.Select(row => row.Take(1).Concat(row.Skip(first).Take(count)).ToList()).ToList();
+
+    private static IContent DataTable(IContent content, IReadOnlyList<IReadOnlyList<string>> rows, ChartTheme theme)
+    {
         return content.Table(t =>
         {
-            // There is one auto column for the categories, then one equal column per series; two
-            // series give "auto 1fr 1fr".
+            // There is one auto column for the row names, then one equal column per value; two
+            // values give "auto 1fr 1fr".
             t.Columns("auto" + string.Concat(Enumerable.Repeat(" 1fr", rows[0].Count - 1)));
             t.RowHeaders(1);
             // Only the value columns are right-aligned; column 0 keeps its alignment as the row
